Eight accessors on the employee data contract, from parmEmail to parmDevPrivilege, each spell out the same closing step after a call through the extension helper: pop the internal call stack, test whether it is empty, and call dsn with the member's name if so. The rule is explained in full only beside parmEmail, and the other copies carry partial remarks or none. We want that rule stated and explained once for all eight members, so the copies cannot drift apart. Results, exceptions, the names passed to dsn and the order of steps must stay as they are.

Every one of the eight accessors ends its helper path with the same finally body. It pops internalCallStack__, compares Count with zero using <=, and when the stack is empty calls dsn with a literal such as "parmSSN". The only thing that differs between the copies is that literal. It matches the member the block belongs to, so the logic is really one rule applied to eight names.

The cost is in reading and in keeping the copies aligned. The comment beside parmEmail explains why the depth matters: a nested call takes the stack from 2 to 1 and must leave dsn alone, and the outer one takes it from 1 to 0 and calls it. parmSSN, parmEnableAtt and parmEnableOvertime have no comment in that block at all, and parmReligion has only a short remark inside the if. Someone who changes the condition in one member has nothing to tell them that seven others depend on the same reasoning.

I want one private method that takes the stack and the member name, pops, tests and calls dsn. Each finally block then becomes a single call to popInternalCallStack with internalCallStack__ and the same literal as before. The nested-call explanation moves onto that method, where it covers every member, and the note beside parmEmail shrinks to the part that is about its position: it runs in finally so the stack stays balanced when the helper throws.

A wider option is to wrap the whole bracket, with the helper call passed in as a delegate. That would hide more, but the members return string, bool and int, so it would need a generic method and a lambda capturing the arguments on every helper call. It would also add frames around the call into the helper. The repeated rule sits entirely in the closing step, so I stop there and leave the try and finally visible in each accessor. Whoever reads a member still sees that the closing step runs on both the normal and the exceptional path.

I also keep the stack as a parameter instead of looking it up again by name inside the new method. The accessor already holds the reference, and a second lookup would be extra work whose side effects I would have to check. Passing internalCallStack__ means the object popped is the very one popped today. The name is still needed for dsn, so it stays a literal at each site.

Take parmEnableHoliday with a single entry on its stack. Under the present lines Pop brings Count from 1 to 0, the test 0 <= 0 holds, and dsn receives "parmEnableHoliday". Under the new lines the accessor passes the stack and "parmEnableHoliday" on, Pop again brings Count to 0, the same test holds, and dsn receives the same string exactly once.

Now take a nested parmEmail with two entries. Today the inner finally pops to 1, 1 <= 0 is false, and dsn is skipped; the outer finally pops to 0 and calls dsn("parmEmail"). With the shared method the inner call sees 1 and returns without doing anything more, and the outer call sees 0 and calls dsn with the same name. I keep the <= comparison as it is instead of tidying it to an equality, because there is nothing to gain from touching the condition while moving it.

Exceptions deserve a look because this code runs in finally. If the helper throws, the closing step still runs and the original exception carries on afterwards, as now. If Pop or dsn itself throws, that exception leaves the finally block just as it would from the inline code, only with one more frame in its stack trace. The value returned by the helper is not involved: the new method returns void and never sees it.

The method is private, so nothing changes for anyone using the contract: the accessor signatures and their data member labels stay put. Other parts of this partial class also call dsn, for instance with "parmGender", and could probably use the same method later, but that is separate work. The entry being popped is presumably pushed by each accessor just before its try, and I leave that side alone. I do have to check the comments that remain. The ones beside parmEnrollSN, parmEnableHoliday and parmDevPrivilege speak of the entry being popped in finally and of dsn needing an empty stack, and they stay true.

A test should pin down the depth behaviour through a public accessor with an extension registered. A single call should clear the name once; a nested call to the same member should clear it only when the outer call ends; and a helper that throws should leave the stack empty and let its exception through. It is worth running this for all eight members, because the one mistake this change invites is a wrong literal at one site, which would compile cleanly and clear some other member's name.

@@ -83,6 +83,19 @@
             return result;
         }
         /// <summary>
+        /// Closes the stack bracket around a helper call: pops one entry and calls dsn for methodName
+        /// only when that pop empties the stack. If an enclosing call's entry is still on the same
+        /// stack, going from 2 to 1 skips dsn, and the outer pop from 1 to 0 calls it.
+        /// </summary>
+        private void popInternalCallStack(System.Collections.Generic.Stack<int> callStack, string methodName)
+        {
+            callStack.Pop();
+            if (callStack.Count <= 0)
+            {
+                this.dsn(methodName);
+            }
+        }
+        /// <summary>
         /// Read form: passes null with useDefault true, so the virtual overload discards the null
         /// and uses the current email field.
         /// </summary>
@@ -128,15 +141,8 @@
                 }
                 finally
                 {
-                    // Popping in finally keeps the stack balanced even when the helper throws. dsn
-                    // runs only when this pop empties the stack: if an enclosing call's entry is
-                    // still on the same stack, going from 2 to 1 skips dsn, and the outer pop from
-                    // 1 to 0 calls it.
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        this.dsn("parmEmail");
-                    }
+                    // Popping in finally keeps the stack balanced even when the helper throws.
+                    this.popInternalCallStack(internalCallStack__, "parmEmail");
                 }
             }
             else
@@ -244,11 +250,7 @@
                 {
                     // The entry is removed even if the helper throws. Only an emptied stack
                     // triggers dsn("parmEnrollSN").
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        this.dsn("parmEnrollSN");
-                    }
+                    this.popInternalCallStack(internalCallStack__, "parmEnrollSN");
                 }
             }
             else
@@ -350,11 +352,7 @@
                 }
                 finally
                 {
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        this.dsn("parmSSN");
-                    }
+                    this.popInternalCallStack(internalCallStack__, "parmSSN");
                 }
             }
             else
@@ -455,12 +453,7 @@
                 }
                 finally
                 {
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        // Reached only when the pop leaves the stack with a count of zero or less.
-                        this.dsn("parmReligion");
-                    }
+                    this.popInternalCallStack(internalCallStack__, "parmReligion");
                 }
             }
             else
@@ -559,11 +552,7 @@
                 }
                 finally
                 {
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        this.dsn("parmEnableAtt");
-                    }
+                    this.popInternalCallStack(internalCallStack__, "parmEnableAtt");
                 }
             }
             else
@@ -659,11 +648,7 @@
                 }
                 finally
                 {
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        this.dsn("parmEnableOvertime");
-                    }
+                    this.popInternalCallStack(internalCallStack__, "parmEnableOvertime");
                 }
             }
             else
@@ -758,11 +743,7 @@
                 finally
                 {
                     // The pop in finally keeps the per-name depth correct when the helper throws.
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        this.dsn("parmEnableHoliday");
-                    }
+                    this.popInternalCallStack(internalCallStack__, "parmEnableHoliday");
                 }
             }
             else
@@ -864,11 +845,7 @@
                 {
                     // The entry is popped even on an exception, and dsn runs only when the stack
                     // is left empty.
-                    internalCallStack__.Pop();
-                    if (internalCallStack__.Count <= 0)
-                    {
-                        this.dsn("parmDevPrivilege");
-                    }
+                    this.popInternalCallStack(internalCallStack__, "parmDevPrivilege");
                 }
             }
             else
